The contact state activity takes the jockey pulley position as a bare true or false, and only a doc comment says that true means down. Code that sets or reads the value has to remember that mapping, and a swapped value compiles and moves the pulley the wrong way. Make it possible to express the position by name, up or down, and to translate between the name and the state value in both directions. A position that is neither must be rejected, not turned into a movement. The state parameter keeps its type, key and default. The class should also document what it does.

`State` is a `ParameterAccessor<bool>` on the key "State", and the only place that gives its meaning is the summary: true for jockey pulley down, false for up. Nothing in the type helps. A bool called State on an activity called `SetContactState` could just as well mean contact made, pulley raised or activity enabled, so anyone writing `true` there has to have read the comment.

The cost of getting it wrong is high for such a small thing. The value ends up as a pulley movement, and a swapped literal is perfectly valid C#, so the compiler has nothing to object to. The need is therefore a vocabulary for the two positions, owned by the class that owns the mapping, so that the rule "down is true" is written as code once and not repeated in each calling routine.

The tempting step is to change `State` itself to an accessor over an enum. I rule that out: existing code that treats it as a bool would stop compiling, and the parameter's default is the text "(Object)true", which is a bool. A second accessor over the same "State" key but with an enum type is no better. It would probably have to read a stored bool as an enum, and I would have to check how the accessor converts before trusting that. It would also leave two typed views of one parameter competing with each other.

So I keep the parameter exactly as it is and put the names beside it: a nested enum `JockeyPulleyPosition` with `Up` and `Down`, and two static methods, `ToState` and `ToJockeyPulleyPosition`. Nesting the enum ties it to this activity and avoids claiming a general name in the whole activities namespace. The methods are static because the mapping depends on no instance, and they carry no `Parameter` attribute because they are not inputs of the activity.

With values: today a caller who wants the pulley down must supply `true`, and one who wants it up must supply `false`. Afterwards `ToState(JockeyPulleyPosition.Down)` gives `true` and `ToState(JockeyPulleyPosition.Up)` gives `false`, the same values as before, but the calling line says what it means. In the other direction `ToJockeyPulleyPosition(true)` gives `Down`, and `false` gives `Up`. Code that goes on passing literals is unaffected.

An enum brings one case a bool does not have: a cast such as `(JockeyPulleyPosition)2` is legal. A shortcut like `position == JockeyPulleyPosition.Down` would quietly map that to `false` and send the pulley up. I use a switch with both positions spelled out and an `ArgumentOutOfRangeException` for anything else, so a bad number stops before it becomes a movement. The reverse method needs no such branch, since a bool has only the two values.

The zero value deserves a thought too. I number `Up` as 0 and `Down` as 1 so that they line up with false and true. That makes an unassigned `JockeyPulleyPosition` equal to `Up`, while the activity's own default is down. The two defaults are separate things, and nothing here writes the enum into the parameter by itself, so an activity whose `State` nobody touches still has the default it has now. The comment in the accessor that explains that default remains right.

Documentation has to follow. The class gets a summary that says what it moves and points to the two conversions, and that makes the remark inside `TypeName` about the class having no summary untrue, so that sentence goes while the returned name stays. The `State` summary gains a pointer to the named positions. A test should pin both positions in both directions, check that converting there and back returns the starting value, and check that the value 2 throws with `position` as the parameter name.

@@ -5,6 +5,11 @@
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
+    /// <summary>
+    /// Activity that moves the jockey pulley at the <see cref="Target"/> loader door down or up.
+    /// <see cref="State"/> carries the position as a bool; <see cref="ToState"/> and
+    /// <see cref="ToJockeyPulleyPosition"/> translate between that bool and the named positions.
+    /// </summary>
     [ModelObject(ModelObjectType.Activity, "SetContactState")]
     public class SetContactState : ActivityData
     {
@@ -15,13 +20,21 @@
         /// <summary> Default Constructor </summary>
         public SetContactState() : base() {}
 
+        /// <summary> Positions of the jockey pulley that <see cref="State"/> can express </summary>
+        public enum JockeyPulleyPosition
+        {
+            /// <summary> Jockey pulley up; <see cref="State"/> is false </summary>
+            Up = 0,
+            /// <summary> Jockey pulley down; <see cref="State"/> is true </summary>
+            Down = 1
+        }
+
         /// <summary> Method for getting the actual activity model object class type name </summary>
         public static string TypeName
         {
             get
             {
-                // Returns "SetContactState" from the attribute. This class has no summary of its
-                // own.
+                // Returns "SetContactState" from the attribute.
                 return Metadata.Name;
             }
         }
@@ -47,13 +60,36 @@
         }
 
         /// <summary>
-        /// True for jockey pulley down; False for jockey pulley up
+        /// True for jockey pulley down; False for jockey pulley up.
+        /// See <see cref="JockeyPulleyPosition"/> for the named positions.
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)true", 1)]
         public ParameterAccessor<bool> State
         {
             // The default is "(Object)true", which means jockey pulley down per the summary.
             get {return new ParameterAccessor<bool>(this, "State");}
+        }
+
+        /// <summary> Method for getting the <see cref="State"/> value for a jockey pulley position </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The position is neither up nor down </exception>
+        public static bool ToState(JockeyPulleyPosition position)
+        {
+            switch (position)
+            {
+                case JockeyPulleyPosition.Up:
+                    return false;
+                case JockeyPulleyPosition.Down:
+                    return true;
+                default:
+                    // A cast can produce any number; it must not end up as a pulley movement.
+                    throw new ArgumentOutOfRangeException("position", position, "The jockey pulley can only be up or down.");
+            }
+        }
+
+        /// <summary> Method for getting the jockey pulley position for a <see cref="State"/> value </summary>
+        public static JockeyPulleyPosition ToJockeyPulleyPosition(bool state)
+        {
+            return state ? JockeyPulleyPosition.Down : JockeyPulleyPosition.Up;
         }
 
         /// <summary>
